The tutorial tests show that each corrective hint appears (walking off the ledge turns the player back, two misses bring the aiming hint, three swings at nothing bring the mining hint). None of them checks that the player can carry on afterwards. A tutorial that shows the right hint but leaves the player stuck, with the stick dead, the miss count spoiling the next arrows or the mineral no longer breakable, would pass every test today. For each of the three hints, add coverage that a player who reads it and does as it says reaches the same next step as one who never went wrong.

The tests drive the tutorial the way a player would. They tap the message box, hold the move stick, drag the camera and press attack. Each lesson has a happy path and, for most, a corrective path. `WalkingOffTheWayBeforeTheMarkerTurnsThePlayerBack` walks "0,-100" after five taps and checks that "Go to the marker." is shown, that the player's local z is 11 and that no monster has spawned. The attacking theory turns the camera "300,0" away and checks that two arrows leave the monster at `m_MaxHP` and bring up "You missed. Aim at the monster and attack again.". The mining theory looks "640,500" away and swings three times. It expects "Nothing was mined. Face the mineral and attack it up close." and the tile at (32, 7, 31) still at 102.

Every one of these corrective cases stops at the moment the hint appears. The hint is only half of the behaviour, though. The comments say so themselves: walking off the ledge "puts the player back and repeats the way". The aiming hint tells the player to "attack again". The mining hint is "brought back", so the lesson is meant to go on. Nothing checks that it does. The tutorial keeps its own state: a miss counter, a swing counter, whether the monster or the mineral has appeared, and whether my unit may move. A bug in any of that would leave a new player stuck in their first minute, and no test would notice.

So I want three new facts, one per corrective hint. Each one triggers the hint, does what it says, and then checks that the tutorial arrives at exactly the message and world state the happy path would have reached.

The first thing all three need is a way to read past whatever the hint shows. `Tap(game, n)` takes a fixed count, and I do not know how many boxes follow each hint. It could be one, or the hint could come with a follow-up line. Guessing a count would make the tests brittle in a way that says nothing about recovery. I will add a small helper that taps while `Message()` is not null, capped at ten taps. After the loop it asserts that the box is closed, using the same `game.Show()` diagnostic that `Tap` uses, so a tutorial that never lets go fails with a readable dump rather than hanging. Ten is far more than any run of messages in these lessons needs: the longest fixed run in the file is `Tap(game, 5)`.

The mining theory spells out one swing inline as press, 0.6 s, release, 0.6 s. The new mining test needs that same swing twice over, first at nothing and then at the mineral. I would rather not copy four lines a second time. `Shoot` is not the same action, because it waits 1.5 s after release for the arrow to land. So I will give the melee swing its own helper next to `Shoot` and have the existing theory call it. The theory keeps its `Assert.Null(Message())` before each swing, its final message check and its tile check. The only difference is that the four `game.Do`/`game.Run` lines become one call, and the timings stay 0.6 s and 0.6 s.

For the ledge, the new test repeats the steps of the existing turn-back test up to "Go to the marker.". It then dismisses the message and walks "-70,-70", the same drag `ToTheMonster` uses from the start. Then it expects what `ReachingTheMarkerBringsTheMonster` expects: "An enemy monster has appeared!", mob `FN.MAX_USER + 2` with monster id 20031, and `GD.MY_UNIT_MOVE` false. This rests on the player being put back where the tutorial started, which the existing z of 11 suggests, and probably on the camera not being turned by the reset. If the reset also turned the player round, "-70,-70" would lead somewhere else. That would be worth knowing, because the tutorial's own message still says "Go to the marker." and not anything about turning. `Walk` already waits up to 20 s for a message, so a player who never reaches the marker fails on the timeout instead of passing silently.

For the monster, the test faces it with `FacingTheMonster`, turns away with "300,0" and shoots twice, asserting the aiming hint exactly as the theory does. It then dismisses the hint and turns back with "-300,0". The important part is what happens next. The first aimed arrow must take the monster to `m_MaxHP / 2`, and the second must take it to 0 and show "Well done! You defeated the monster.". This is where a leftover miss count would show. If the tutorial counted misses without resetting them, or judged "second arrow" by total arrows fired, the first aimed arrow might already count as the finishing blow, or the hint might return. Take a monster whose `m_MaxHP` is, say, 100. Under the happy path the two arrows read 50 and then 0. The new test demands the same 50 and 0 after the two misses, not 0 after one arrow and not 100 followed by the hint again.

For the mineral, the test gets to the lesson with `AtTheMineral`, looks "640,500" away and swings three times, then checks the mining hint. It dismisses the hint, looks "-640,-500" back, and swings three more times, asserting before each swing that no message is up. That mirrors the facing branch of the theory, where the third swing breaks the mineral and brings "Tap a monster card to summon it." with the tile at 0. The tile check matters. A tutorial could plausibly advance on a timer or on a swing count alone, and only the tile going from 102 to 0 proves the mineral was really mined.

There is one point I am least sure of. The drag "640,500" turns and also pitches the camera up. If the camera's pitch is clamped at the top, dragging "-500" back would overshoot downward and the player would be looking at the ground. In that case the swing might hit the floor tile rather than the mineral. The tutorial probably turns the camera to the mineral on its own at the start of the lesson, as the comment says, and a 500-pixel vertical drag probably stays within range. If not, the test will fail with the tile still at 102. That failure is a true statement about what a real player would meet when following the hint.

I considered putting the recovery steps into the existing theories, as a second half that runs only for the corrective rows. That would fold two different facts into one case. It would also make the happy rows carry conditionals that say nothing about them. Separate facts keep each test's name a sentence about one behaviour, in the style of the rest of the file, and a failure points straight at the hint that strands the player.

Nothing that other code relies on changes. Every existing assertion stays as it is, and the new helpers are private statics like the rest. The comments above the moving, attacking and mining groups each gain a clause saying that the way on is still open after the hint, so they describe the cases that now sit under them.

What the new cases pin down is recovery, not the hints themselves, which stay covered by the existing tests. After the ledge hint, the marker still spawns the monster and stops the player. After the aiming hint, the monster still takes exactly two aimed arrows, at half and then zero HP. After the mining hint, the mineral still breaks in three facing swings and the summon lesson follows. If any of those drifts, a first-time player would be stuck, and now a test would say where.

@@ -41,6 +41,14 @@
 		}
 	}
 
+	// Taps through every message shown until the box closes, as a player reading on would.
+	static void Dismiss(GameRun game)
+	{
+		for (int i = 0; i < 10 && Message() != null; i++)
+			Tap(game);
+		Assert.True(Message() == null, "the messages do not end:\n" + game.Show());
+	}
+
 	// Holds the move stick dragged by (x, y) until the condition holds, then lets go.
 	static void Walk(GameRun game, string drag, Func<bool> until)
 	{
@@ -94,6 +102,15 @@
 		game.Run(0.6f);
 		game.Do("call AttackEvent OnPress false");
 		game.Run(1.5f);
+	}
+
+	// One swing of the melee weapon (no wait for an arrow's flight).
+	static void Swing(GameRun game)
+	{
+		game.Do("call AttackEvent OnPress true");
+		game.Run(0.6f);
+		game.Do("call AttackEvent OnPress false");
+		game.Run(0.6f);
 	}
 
 	// A new account plays the tutorial first; it builds the room itself (my unit and the
@@ -118,7 +135,7 @@
 	}
 
 	// Moving: reaching the marker brings the monster and stops the player; walking off the
-	// ledge before that puts the player back and repeats the way.
+	// ledge before that puts the player back and repeats the way, which is then open again.
 	[Fact]
 	public void ReachingTheMarkerBringsTheMonster()
 	{
@@ -145,8 +162,25 @@
 		}
 	}
 
+	[Fact]
+	public void AfterBeingTurnedBackThePlayerStillReachesTheMarker()
+	{
+		using (GameRun game = InTutorial())
+		{
+			Tap(game, 5);
+			Walk(game, "0,-100", () => Message() != null);
+			Assert.Equal("Go to the marker.", Message());
+			Dismiss(game);
+			Walk(game, "-70,-70", () => Message() != null);
+			Assert.Equal("An enemy monster has appeared!", Message());
+			Assert.Equal(20031, GameManager.Inst().FindMob((ushort)(FN.MAX_USER + 2)).m_MonsterID);
+			Assert.False(GD.MY_UNIT_MOVE);
+		}
+	}
+
 	// Attacking: the tutorial answers my arrows itself, the first hit taking half the monster's
-	// HP and the second the rest; two misses show the aiming hint instead.
+	// HP and the second the rest; two misses show the aiming hint instead, and aiming again
+	// after it still brings the monster down in two hits.
 	[Theory]
 	[InlineData(true, "Well done! You defeated the monster.")]
 	[InlineData(false, "You missed. Aim at the monster and attack again.")]
@@ -163,6 +197,27 @@
 			Shoot(game);
 			Assert.Equal(aimed ? 0 : monster.m_MaxHP, monster.m_HP);
 			Assert.Equal(message, Message());
+		}
+	}
+
+	[Fact]
+	public void AimingAgainAfterTheHintKillsTheMonster()
+	{
+		using (GameRun game = InTutorial())
+		{
+			FacingTheMonster(game);
+			Look(game, "300,0");
+			Player monster = GameManager.Inst().FindMob((ushort)(FN.MAX_USER + 2));
+			Shoot(game);
+			Shoot(game);
+			Assert.Equal("You missed. Aim at the monster and attack again.", Message());
+			Dismiss(game);
+			Look(game, "-300,0");
+			Shoot(game);
+			Assert.Equal(monster.m_MaxHP / 2, monster.m_HP);
+			Shoot(game);
+			Assert.Equal(0, monster.m_HP);
+			Assert.Equal("Well done! You defeated the monster.", Message());
 		}
 	}
 
@@ -197,7 +252,8 @@
 	}
 
 	// Mining: the camera is turned to the mineral, and breaking it brings the summon lesson;
-	// swings at nothing (turned away, looking up) are counted, the third bringing the hint back.
+	// swings at nothing (turned away, looking up) are counted, the third bringing the hint back;
+	// turning to the mineral again after the hint breaks it as before.
 	[Theory]
 	[InlineData(true, "Tap a monster card to summon it.")]
 	[InlineData(false, "Nothing was mined. Face the mineral and attack it up close.")]
@@ -211,13 +267,32 @@
 			for (int i = 0; i < 3; i++)
 			{
 				Assert.Null(Message());
-				game.Do("call AttackEvent OnPress true");
-				game.Run(0.6f);
-				game.Do("call AttackEvent OnPress false");
-				game.Run(0.6f);
+				Swing(game);
 			}
 			Assert.Equal(message, Message());
 			Assert.Equal(facing ? 0 : 102, WorldGeneraterManager.Inst().CheckTileData(32, 7, 31));
+		}
+	}
+
+	[Fact]
+	public void FacingTheMineralAgainAfterTheHintBreaksIt()
+	{
+		using (GameRun game = InTutorial())
+		{
+			AtTheMineral(game);
+			Look(game, "640,500");
+			for (int i = 0; i < 3; i++)
+				Swing(game);
+			Assert.Equal("Nothing was mined. Face the mineral and attack it up close.", Message());
+			Dismiss(game);
+			Look(game, "-640,-500");
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Null(Message());
+				Swing(game);
+			}
+			Assert.Equal("Tap a monster card to summon it.", Message());
+			Assert.Equal(0, WorldGeneraterManager.Inst().CheckTileData(32, 7, 31));
 		}
 	}
 
